The skill detail popup only ever shows the first skill of the unit selected in the dock. A unit with several skills looks as if it had just one, and the popup gives no hint that others exist, even though its content sits in a grid inside a scroll view.

Every skill of the selected unit should have its own entry with name, level, explanation and growth value, in the same order as the unit's skill list. The popup should still open at the start of the list. A unit with a single skill should look as it does now.

The cause is in the loop over `skills` in `SetSkillDetail`. Its body instantiates `skillDetailPrefab`, parents it to the grid, fills four labels, and then hits an unconditional `break`. The loop is written as an iteration but can never reach a second pass, so whatever follows the first dictionary in the list is dropped without a trace. The comment above it even says that only the first skill gets an entry.

Nothing nearby suggests that the first skill is special. The popup reads `dock_user_unit_id` to find the unit, but no preference or parameter in this method says which skill to show. What follows the loop is `grid.Reposition()` and `scrollView.ResetPosition()`, which is layout work for a list of entries. I therefore read the `break` as a defect and not as a deliberate limit, and the popup should list everything the unit has.

Take a unit whose `skills` holds three dictionaries: "Aim" at level 3 with exp 40, "Dash" at level 1 with exp 0, and "Guard" at level 2 with exp 15. Under the present lines the grid receives one entry, reading "Aim", "Lv.3" and "スキル成長値：40", and the other two are never read. With the new loop the grid receives three entries, the second reading "Dash" and "Lv.1", the third "Guard" and "Lv.2", each with its own explanation and growth value.

The smallest fix is to delete the `break` and nothing else. I want slightly more than that, because with several entries the order starts to matter. Every clone of one prefab gets the same object name from Unity. If the grid is set in the scene to sort by name, which still has to be checked, equal names give it nothing to sort on and the order of the skills is not assured. With one entry that question never came up.

So each entry gets a name that begins with its position in the list, padded to three digits: "000_", "001_", "002_" and then the prefab's name. If the grid sorts by name, this yields list order. If it follows child order, the entries are already parented in list order and the names do no harm. Padding matters because plain numbers sorted as text would put 10 before 2. Three digits cover far more skills than a unit plausibly carries. I prefer this to changing the grid's sorting from code, since that setting belongs to the scene.

I also move the work of building one entry into its own private method, `AddSkillDetail`, which takes the skill and its position. The loop sits inside another loop over units that has its own `break`, and it is easy to misread which one ends what. With the body out of the way, the skill loop is just a call and a counter, and the `break` that remains after the scroll reset clearly belongs to the unit search. The label texts, including the "Lv." prefix and the growth caption, go over unchanged, and so does the saving and restoring of the local scale around the parent assignment, which every entry needs just as the first one did.

The layout calls stay after the loop, once for the whole set. Calling `Reposition` per entry would only repeat the same work, and resetting the scroll view before all entries exist would measure a list that is still incomplete. Placed where they are, they lay out the full grid and then bring the view back to its start, so the popup opens on the first skill as before.

A few edge cases are worth naming. A unit with one skill gets one entry with the same four texts; only the object's name differs, and I expect nothing to look that up, though a quick search is cheap. An empty list never comes this far, because the method returns just above the loop. One thing does become stricter: dictionaries after the first are now actually read, so a later skill lacking "explain" or "exp" would fail on `ToString()` where it used to be ignored. All skills of a unit probably have the same shape, so I do not add special handling for that.

Three comments would otherwise be false or misleading. The header describes the popup as showing a skill, the loop comment explains the `break`, and the layout comment speaks of a single new entry. All three need to describe a list, and a short summary on `SetSkillDetail` states the rule of one entry per skill in list order.

A play mode test should set `dock_user_unit_id`, give `DockResponseManager.units` a unit with three skills plus a second unit, and start the popup. It should pin down three grid children whose names, read in sorted order, match the skill order, with each one's level and growth labels taken from its own dictionary, and no entry from the other unit. A single-skill case should confirm exactly one child with the familiar texts.

@@ -1,5 +1,5 @@
 /*
- * Popup showing a skill of the dock's selected unit, searching DockResponseManager.units rather
+ * Popup listing every skill of the dock's selected unit, searching DockResponseManager.units rather
  * than pilots. PopInit stores the calling popup, Start shows this one with Toggle and fills the
  * grid, and removeMenu moves it away, reactivates the caller and destroys itself.
  */
@@ -40,6 +40,9 @@
         this.SetSkillDetail();
     }
     
+    /// <summary>
+    /// Fills the grid with one entry per skill of the selected unit, in the order of its skill list.
+    /// </summary>
     private void SetSkillDetail()
     {
 		// A missing preference gives "0"; if no unit matches, the grid stays empty.
@@ -54,27 +57,15 @@
                     return;
                 }
                 
-                // The break at the end of the loop body means only the first skill in the list
-                // gets an entry.
+                // Every skill gets its own entry.
+                int position = 0;
                 foreach (System.Collections.IDictionary skill in skills) {
-					SkillDetailIconV2 skillDetail = Instantiate(skillDetailPrefab) as SkillDetailIconV2;
-                    // Setting transform.parent keeps world scale, so the prefab's local scale is
-                    // saved and restored.
-                    Vector3 scale = skillDetail.transform.localScale;
-                    skillDetail.transform.parent = grid.transform;
-                    skillDetail.transform.localScale = scale;
-
-                    skillDetail.skillNameLabel.text = skill["name"].ToString();
-                    // Level and exp get their own labels here, with exp prefixed by a skill growth
-                    // caption.
-                    skillDetail.skillLevelLabel.text = "Lv." + skill["level"].ToString();
-                    skillDetail.skillExplainLabel.text = skill["explain"].ToString();
-                    skillDetail.skillExpLabel.text = "スキル成長値：" + skill["exp"].ToString();                    
-                    break;
+                    this.AddSkillDetail(skill, position);
+                    position++;
                 }
 
-                // Repositioning lays out the grid, and resetting the scroll view shows the new
-                // entry from the start.
+                // Repositioning lays out the grid once all entries exist, and resetting the scroll
+                // view shows the list from its start.
                 grid.Reposition();
 				scrollView.ResetPosition();
                 break;
@@ -82,6 +73,29 @@
         }
     }
     
+    /// <summary>
+    /// Creates the grid entry of one skill. The position is the skill's index in the unit's list.
+    /// </summary>
+    private void AddSkillDetail(System.Collections.IDictionary skill, int position)
+    {
+        SkillDetailIconV2 skillDetail = Instantiate(skillDetailPrefab) as SkillDetailIconV2;
+        // Clones of one prefab share a name, so the padded position goes in front to keep the list
+        // order even when the grid sorts by name.
+        skillDetail.gameObject.name = position.ToString("D3") + "_" + skillDetailPrefab.gameObject.name;
+
+        // Setting transform.parent keeps world scale, so the prefab's local scale is saved and
+        // restored.
+        Vector3 scale = skillDetail.transform.localScale;
+        skillDetail.transform.parent = grid.transform;
+        skillDetail.transform.localScale = scale;
+
+        skillDetail.skillNameLabel.text = skill["name"].ToString();
+        // Level and exp get their own labels here, with exp prefixed by a skill growth caption.
+        skillDetail.skillLevelLabel.text = "Lv." + skill["level"].ToString();
+        skillDetail.skillExplainLabel.text = skill["explain"].ToString();
+        skillDetail.skillExpLabel.text = "スキル成長値：" + skill["exp"].ToString();
+    }
+
     public void Toggle()
     {
         if (!this.isShowing) {
